The RX align request reports its expected level in dBm and its duration in milliseconds, but it cannot be filled in with those units. Anyone building a request has to work out the raw Q8 level and microsecond count by hand, which invites scaling and rounding mistakes. Let callers set both in physical units, rounded to the nearest raw step, refusing values the raw fields cannot hold.

The two helpers at the end of the class only go one way. GetExpectedLevelInDbm passes the raw expectedLevel through ConvertQ8ToDouble, and GetTimeInMilliseconds divides duration by 1000.0. A caller who thinks in dBm and milliseconds can read a request but has no matching way to write one. Each caller must know that Q8 means 256 steps per dBm, do the multiplication, and cast to a 16-bit type. An unchecked cast there can wrap silently, so an impossible level can become a plausible one.

I want each getter to have a counterpart beside it: SetExpectedLevelInDbm and SetTimeInMilliseconds. Turning the raw properties into doubles would be tidier on paper, but it would change what existing callers pass, and the block converter registered for this request type probably reads the raw values. Methods leave the raw members as they are. The utility class that offers ConvertQ8ToDouble may also have an inverse, but I would have to check its name and its rounding, so I write the multiplication by 256.0 out here, where the scale is easy to read.

Rounding matters more than it looks. Multiplying a decimal fraction by 1000.0 can land just below the intended whole number, and a plain cast would then lose a whole microsecond. Math.Round before the cast removes that. It also means that any value a getter returns can be handed to its setter and give back the same raw number, assuming ConvertQ8ToDouble is the plain division by 256 its name implies.

For limits, I refuse only what the field cannot represent, judged after rounding. For the level that is roughly -128 to 127.996 dBm, and for the duration 0 to 65.535 ms. A device may well accept a narrower duration, but a stricter rule in the setter would reject numbers that GetTimeInMilliseconds itself can return. The checks are written as a negated "inside the range" test, so NaN fails them and raises ArgumentOutOfRangeException instead of reaching the cast. The exception is thrown before the assignment, so a refused value leaves the request as it was.

Today, asking for -30 dBm means computing -7680 by hand; with the new method, -30 is multiplied to -7680 and stored. Likewise 2.5 ms becomes 2500, which GetTimeInMilliseconds turns back into 2.5. A level of 200 dBm would need raw 51200, which does not fit in Int16, so it is refused, as is a duration of 70 ms or -1 ms. Tests should pin those conversions, the extremes -128 dBm and 65.535 ms, NaN for both setters, the unchanged value after a refusal, and a round trip from raw to physical and back over all 16-bit values.

@@ -152,6 +152,21 @@
         }
 
         /// <summary>
+        /// Counterpart of GetExpectedLevelInDbm: stores the level as raw Q8, rounded to the nearest
+        /// 1/256 dBm, so -30 dBm is stored as raw -7680. A level outside Int16 is refused.
+        /// </summary>
+        public void SetExpectedLevelInDbm(double level)
+        {
+            double rawLevel = Math.Round(level * 256.0);
+            // Negated so that NaN is refused as well.
+            if (!(rawLevel >= Int16.MinValue && rawLevel <= Int16.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("level", level, "Expected level must be within [-128, 127.996] dBm.");
+            }
+            ExpectedLevel = (Int16)rawLevel;
+        }
+
+        /// <summary>
         /// Divides the microsecond count by 1000.0, a floating-point divide that keeps fractions:
         /// 2500 gives 2.5 ms and 25000 gives 25 ms.
         /// </summary>
@@ -160,5 +175,20 @@
             double durationPar = duration / 1000.0;
             return durationPar;
         }
+
+        /// <summary>
+        /// Counterpart of GetTimeInMilliseconds: stores the time as a microsecond count, rounded to
+        /// the nearest one, so 2.5 ms is stored as 2500. A time outside UInt16 is refused.
+        /// </summary>
+        public void SetTimeInMilliseconds(double milliseconds)
+        {
+            double microseconds = Math.Round(milliseconds * 1000.0);
+            // Negated so that NaN is refused as well.
+            if (!(microseconds >= UInt16.MinValue && microseconds <= UInt16.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("milliseconds", milliseconds, "Duration must be within [0, 65.535] ms.");
+            }
+            Duration = (UInt16)microseconds;
+        }
     }
 }
